A destination group can only be built once, from a complete list of register snapshots passed to the constructor. Code that collects snapshots one at a time has to keep its own list and rebuild the whole group. It should be possible to merge further snapshots into an existing group, with the same filtering and de-duplication rules.

Today the merging logic lives only inside the list constructor. For each snapshot it adds Jr1 and Jr2 only when the value is 0 or more and not already in the list. It applies the same rule to each of the five WaitEntry slots. Nothing public exposes that logic afterwards. Jr1 and Jr2 have public setters and WaitEntry hands out its array, so a caller could add values by hand. Doing so would skip the "written only, no duplicates" rules, and the lists could quietly come to hold -1 or repeated lines.

I want one public method that merges a single snapshot, and the constructor should call it for every element. That keeps exactly one copy of the rules, and incremental use cannot drift from constructor use. Other routes are worse. An overload that takes a second list would still need the per-snapshot loop. Merging two DestinationGroup objects is a different operation and does not help callers who hold raw DestinationSingle values. The constructor's early return on a null list stays as it is. Passing a null snapshot still throws NullReferenceException, as the loop does today, so I add no guard.

The constructor's result must not change. It still visits the snapshots in list order and applies the same checks, so first-seen order and de-duplication hold. Take a group built from snapshots with Jr1 values 4, -1, 4. It gives [4] both now and afterwards. If I then merge snapshots with Jr1 = 7 and then Jr1 = 4, Jr1 becomes [4, 7]. Today that result needs a second construction from all five snapshots. A snapshot whose WaitEntry[2] is -1 leaves WaitEntry[2] untouched either way.

A test should check several things. Building a group from a list must equal starting from an empty group and merging the same snapshots one by one, for Jr1, Jr2 and all five wait lists. Merging a value that is already present must not change the list. Merging a negative value must never add it. The ToString outputs then follow unchanged, because they only read the lists.

@@ -60,17 +60,7 @@
             if (inputList == null)
                 return;
             foreach (DestinationSingle singleDest in inputList)
-            {
-                // add jump destination to the list if register has been written
-                if (singleDest.Jr1 >= 0 && !this.Jr1.Contains(singleDest.Jr1))
-                    this.Jr1.Add(singleDest.Jr1);
-                if (singleDest.Jr2 >= 0 && !this.Jr2.Contains(singleDest.Jr2))
-                    this.Jr2.Add(singleDest.Jr2);
-                // evaluate all the waits
-                for (int i = 0; i < 5; i++)
-                    if (singleDest.WaitEntry[i] >= 0 && !this.WaitEntry[i].Contains(singleDest.WaitEntry[i]))
-                        this.WaitEntry[i].Add(singleDest.WaitEntry[i]);
-            }
+                this.AddSnapshot(singleDest);
         }
 
         /// <summary>
@@ -162,6 +152,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Merges one more snapshot into the group with the same rules as the list constructor:
+        /// only written values (0 or more) are taken, and values already present are skipped.
+        /// </summary>
+        public void AddSnapshot(DestinationSingle singleDest)
+        {
+            // add jump destination to the list if register has been written
+            if (singleDest.Jr1 >= 0 && !this.Jr1.Contains(singleDest.Jr1))
+                this.Jr1.Add(singleDest.Jr1);
+            if (singleDest.Jr2 >= 0 && !this.Jr2.Contains(singleDest.Jr2))
+                this.Jr2.Add(singleDest.Jr2);
+            // evaluate all the waits
+            for (int i = 0; i < 5; i++)
+                if (singleDest.WaitEntry[i] >= 0 && !this.WaitEntry[i].Contains(singleDest.WaitEntry[i]))
+                    this.WaitEntry[i].Add(singleDest.WaitEntry[i]);
+        }
         #endregion
     }
 }
